The loudness levels at which an avatar's mouth moves to its small, medium and large shapes are fixed, with one set for the local avatar and one for remote ones. A quiet speaker barely moves the mouth, and a noisy one keeps it wide open. Let calling code set a per-avatar mouth sensitivity, from a tenth to ten times today's, before or during lip sync. The default must behave exactly as now.

AddSalsa3DComponents writes the three Salsa3D triggers as literals, picked only by AvatarController.IsLocal: 0.0001, 0.0002 and 0.0004 for the local avatar, and 0.0001, 0.001 and 0.01 for a remote one. Nothing about the particular speaker or microphone enters into it. A remote voice that hovers around 0.006 passes the medium trigger but never reaches 0.01, so the large shape probably never shows, and the controller offers no means of correcting that.

I want one number per avatar rather than three exposed thresholds. The triggers only make sense in ascending order, and separate setters would let a caller put medium above large. Dividing all three by a single positive factor keeps their order and their ratios, so the deliberate difference between local and remote tuning survives. Scaling rangeOfMotion instead would be the wrong lever: it governs how far the shapes travel, not how loud the voice has to be. Amplifying the audio source would presumably change what people hear, which is not the aim.

The value has to work whenever it is set. LanneVoController attaches this component at runtime with AddComponent, so a caller may set the sensitivity before the Salsa3D component exists, or later from a settings slider. I therefore move the trigger assignments into one method, called both by the setter and by AddSalsa3DComponents. When salsa3D is null it returns without touching AvatarController; the number is already stored and is picked up once the component is added. LanneVoController's field is probably typed as the base controller, so code going through it would need a cast; that still has to be checked.

With the default of 1, dividing by 1f gives back exactly the same floats, so a remote avatar keeps 0.0001, 0.001 and 0.01. At 2 the same avatar gets 0.00005, 0.0005 and 0.005, and the 0.006 voice now clears the large trigger. At 0.5 a local avatar gets 0.0002, 0.0004 and 0.0008 where today it always has 0.0001, 0.0002 and 0.0004. Zero or a negative factor would produce infinite or negative triggers, so the setter clamps to between 0.1 and 10, and reading the property back returns the clamped number. The audio delay, blend speed and range of motion stay in the local and remote branches with their present values, and the comment about blend speed stays beside them.

IsLocal is read again each time the triggers are applied, while the blend speed is chosen only when the component is added. That is harmless as long as an avatar does not switch between local and remote during its life, which is probably the case. A test should pin the default triggers for both kinds of avatar, check that setting 2 before and after AddSalsa3DComponents gives identical triggers, and check that 0 reads back as 0.1 and 50 as 10.

@@ -23,6 +23,36 @@
 		private RandomEyes3D re3D;
 
 		private bool isAudioInitialized = false;
+		private float mouthSensitivity = 1f;
+
+		/// <summary>
+		/// How readily the mouth opens: 2 needs half the loudness, 0.5 needs twice as much.
+		/// Clamped to 0.1 - 10; can be set before or after the Salsa3D component is added.
+		/// </summary>
+		public float MouthSensitivity
+		{
+			get { return mouthSensitivity; }
+			set
+			{
+				mouthSensitivity = Mathf.Clamp(value, 0.1f, 10f);
+				ApplyTriggers();
+			}
+		}
+
+		private void ApplyTriggers()
+		{
+			if (salsa3D == null)
+			{
+				return;
+			}
+
+			// Local triggers (0.0001/0.0002/0.0004) sit much closer together than remote ones
+			// (0.0001/0.001/0.01), so quieter local audio reaches the medium and large shapes.
+			var isLocal = AvatarController.IsLocal;
+			salsa3D.saySmallTrigger = 0.0001f / mouthSensitivity;
+			salsa3D.sayMediumTrigger = (isLocal ? 0.0002f : 0.001f) / mouthSensitivity;
+			salsa3D.sayLargeTrigger = (isLocal ? 0.0004f : 0.01f) / mouthSensitivity;
+		}
 
 		/// <summary>
 		/// Play lip sync audio.
@@ -63,23 +93,17 @@
 			salsa3D.sayMediumIndex = GetBlendShapeIndex(skinnedMesh, SayMediumBlendShapeName, 1);
 			salsa3D.sayLargeIndex = GetBlendShapeIndex(skinnedMesh, SayLargeBlendShapeName, 2);
 
-			// Local triggers (0.0001/0.0002/0.0004) sit much closer together than remote ones
-			// (0.0001/0.001/0.01), so quieter local audio reaches the medium and large shapes;
-			// remote avatars also blend faster (50 against 13).
+			ApplyTriggers();
+
+			// Remote avatars blend faster (50 against 13).
 			if (AvatarController.IsLocal)
             {
-				salsa3D.saySmallTrigger = 0.0001f;
-				salsa3D.sayMediumTrigger = 0.0002f;
-				salsa3D.sayLargeTrigger = 0.0004f;
 				salsa3D.audioUpdateDelay = 0.01f;
 				salsa3D.blendSpeed = 13f;
 				salsa3D.rangeOfMotion = 100f;
 			}
 			else
             {
-				salsa3D.saySmallTrigger = 0.0001f;
-				salsa3D.sayMediumTrigger = 0.001f;
-				salsa3D.sayLargeTrigger = 0.01f;
 				salsa3D.audioUpdateDelay = 0.01f;
 				salsa3D.blendSpeed = 50f;
 				salsa3D.rangeOfMotion = 100f;
